Lights and glowing vehicle or building parts snap between fully off and fully lit in a single frame, which looks abrupt at dusk and dawn. Please let each lights controller be given a fade time in the inspector, so that its lights and emission ease in and out together. A change of mind halfway should carry on from the current brightness, and the first state after loading should still appear at once. With no fade time set, which is the default, everything must switch exactly as it does today, including where no day and night cycle exists.

TurnGlobalLights computes one boolean from the requested state and the manual block, passes it to SetActive on every light, and then hands the same boolean to ControlMeshRenderersEmission. There is nothing between the two states: the emission colour is either the material's own or transparent black, and a light object is either active or not. That is the whole cause of the hard cut when the lights change.

The class already has the hook a gradual change needs. requireUpdate and FrameUpdate are members of ILightsController, but requireUpdate always returns false and FrameUpdate is empty. DayNight is the object this component registers with, so it is probably also the one that reads requireUpdate and calls FrameUpdate. I want to use that path rather than a coroutine or a Unity Update method, because a second clock beside the one the interface offers would be odd, and an Update on every controller costs something even when nothing is fading.

I can't tell for certain whether DayNight reads requireUpdate every frame or only once when a controller registers. So I make it depend on the configured duration alone, not on whether a fade is running. It then has the same answer at registration and later, and both ways of reading it work. When nothing is in progress FrameUpdate returns after one comparison. It still has to be checked that DayNight passes dt in seconds; the tooltip makes that assumption.

The state I need is a level from 0 to 1 and a target of 0 or 1. Moving the level toward the target with Mathf.MoveTowards is better than storing a start time, because a repeated request for the same state doesn't restart anything, and a reversal simply continues from wherever the level is. That matters because TurnGlobalLights is public, and changing the manual block reapplies the last request as well. A block therefore fades in the same way as a change of daylight.

For real lights the level has to scale intensity, so the full values must be remembered before anything is dimmed. I record them in Awake, before registration, and only when a duration is set. With a duration of zero the array stays null and ApplyLevel never writes an intensity, so controllers that don't opt in keep whatever intensity other code may give them. For emission, multiplying the material's colour by the level gives the material colour at 1 and transparent black at 0, which are the two values written now.

Activation needs more care than brightness. When fading in, the light objects must be active from the beginning, or there is nothing to see. When fading out, they must stay active until the level reaches 0. So TurnGlobalLights calls SetActive right away when switching on or when no fade applies, and otherwise leaves deactivation to FrameUpdate. The check there requires both target and level to be 0; testing the level alone would be wrong, since a fade in that receives a dt of 0 still has a level of 0 and would be switched off at its first step.

DisableLights is called by MenuVehiclesManager, so it must keep its meaning during a fade. FrameUpdate never activates a light; it only changes intensity and emission, and deactivates at the end of a fade out. If DisableLights runs halfway through a fade in, the lights stay dark while the emission completes. A later request to turn on activates them again, as it does at present. I note this in its comment.

Two situations should not fade. The first is a scene without a DayNight: Awake already accepts a null result there, and with nobody to call FrameUpdate a fade would hang at its starting level. I therefore remember whether registration happened and switch at once if it didn't. The second is the very first request, since a scene that loads at night should not show every lamp warming up. The first call applies its state directly, and because the registered flag is set after RegisterLightsController returns, a request made during that call is immediate too.

Take a controller with a duration of 2, one light of intensity 3 and a material emission of (1, 0.5, 0, 1), already switched off once. Today TurnGlobalLights(true) activates the light at 3 and writes (1, 0.5, 0, 1) in the same call. With the fade, the light becomes active at intensity 0. A FrameUpdate of 0.5 moves the level to 0.25, giving intensity 0.75 and emission (0.25, 0.125, 0, 0.25), and after four such steps both are at full value.

If TurnGlobalLights(false) arrives when the level is 0.25, the present code would cut to black. The new code sets the target to 0 and returns with the light still active. The next FrameUpdate of 0.5 brings the level to exactly 0, because MoveTowards does not overshoot, and DisableLights then deactivates the object. Exact comparison between level and target is safe for the same reason.

The cost is that ControlMeshRenderersEmission looks up its renderers on each call, so a fading controller does that every frame for as long as the fade lasts. I accept this for a short, optional effect; holding on to the renderer list would raise the question of children added or removed in between. Prefabs such as AirfieldBus and RampTruck carry this component, and they keep a duration of zero until somebody sets one.

Tests should pin down the zero duration first: one call gives the final active state and emission, requireUpdate is false, and intensity is untouched. With a duration set, they should cover the immediate first request, the intermediate values above, a reversal midway, a dt of 0 at the start of a fade in, DisableLights during a fade, and a controller without a DayNight switching at once.

@@ -2,7 +2,8 @@
  * Switches a set of lights, and the emission of mesh renderers under a container, on or off, and
  * registers with a DayNight instance whenever one is resolved. The requested state and a manual
  * block flag combine: lights show only when turned on and not blocked, and changing the block
- * reapplies the last requested state. Emission is overridden per material slot through a
+ * reapplies the last requested state. With a fade duration set, lights and emission ease between
+ * the two states instead of switching at once. Emission is overridden per material slot through a
  * MaterialPropertyBlock, so the shared materials themselves are not modified.
  */
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     [SerializeField] private List<Light> m_lights;
     [SerializeField] private GameObject m_meshRenderersContainer;
+    [Tooltip("Seconds a full fade between off and on takes. Zero switches at once.")]
+    [SerializeField] private float m_fadeDuration = 0f;
 
     /// <summary>
     /// Falls back to this GameObject when no container is assigned; Unity's overloaded != also
@@ -23,16 +26,34 @@
     private bool m_turnedOn = false;
     private MaterialPropertyBlock m_propertyBlock;
 
+    // Brightness shown now and the one being faded to, from 0 (off) to 1 (full).
+    private float m_level = 0f;
+    private float m_targetLevel = 0f;
+    private bool m_stateApplied = false;
+    private bool m_registered = false;
+    // Intensities of m_lights at full brightness; null when no fade is configured.
+    private float[] m_fullIntensities;
+
     private bool m_manuallyBlockLights = false;
 
     private void Awake()
     {
         m_propertyBlock = new MaterialPropertyBlock();
 
+        if (m_fadeDuration > 0f)
+        {
+            m_fullIntensities = new float[m_lights.Count];
+            for (int i = 0; i < m_fullIntensities.Length; i++)
+            {
+                m_fullIntensities[i] = m_lights[i].intensity;
+            }
+        }
+
         var daynight = DependencyResolver.Get<DayNight>(true);
         if (daynight != null)
         {
             daynight.RegisterLightsController(this);
+            m_registered = true;
         }
     }
 
@@ -46,7 +67,8 @@
     }
 
     /// <summary>
-    /// Deactivates the lights without changing m_turnedOn or the emission overrides.
+    /// Deactivates the lights without changing m_turnedOn or the emission overrides. A fade under
+    /// way still runs to its end, but does not reactivate them.
     /// </summary>
     public void DisableLights()
     {
@@ -61,15 +83,43 @@
         m_turnedOn = on;
 
         var toggle = m_turnedOn && !manuallyBlockLights;
+        m_targetLevel = toggle ? 1f : 0f;
 
-        foreach (var light in m_lights)
+        // The first state is applied at once, and so is every state when no DayNight is there to
+        // drive FrameUpdate.
+        var fade = m_fadeDuration > 0f && m_registered && m_stateApplied && m_level != m_targetLevel;
+
+        // Lights that fade out stay active until FrameUpdate reaches the end of the fade.
+        if (toggle || !fade)
         {
-            light.gameObject.SetActive(toggle);
+            foreach (var light in m_lights)
+            {
+                light.gameObject.SetActive(toggle);
+            }
         }
-        ControlMeshRenderersEmission(toggle);
+
+        if (!fade)
+        {
+            m_stateApplied = true;
+            ApplyLevel(m_targetLevel);
+        }
     }
 
-    void ControlMeshRenderersEmission(bool enableEmission)
+    void ApplyLevel(float level)
+    {
+        m_level = level;
+
+        if (m_fullIntensities != null)
+        {
+            for (int i = 0; i < m_fullIntensities.Length; i++)
+            {
+                m_lights[i].intensity = m_fullIntensities[i] * level;
+            }
+        }
+        ControlMeshRenderersEmission(level);
+    }
+
+    void ControlMeshRenderersEmission(float level)
     {
         var renderers = meshRenderersContainer.GetComponentsInChildren<MeshRenderer>();
 
@@ -83,10 +133,10 @@
 
                 if (mat != null && mat.HasProperty("_EmissionColor"))
                 {
-                    // When enabled, the block carries the material's own emission color, so the
-                    // renderer looks as if no override were set; when disabled, it writes
+                    // At level 1 the block carries the material's own emission color, so the
+                    // renderer looks as if no override were set; at level 0 it writes
                     // transparent black.
-                    Color emission = enableEmission ? mat.GetColor("_EmissionColor") : new Color(0, 0, 0, 0);
+                    Color emission = mat.GetColor("_EmissionColor") * level;
                     // One block is reused for every slot: each SetColor overwrites the previous
                     // value before the block is pushed to slot i of this renderer.
                     m_propertyBlock.SetColor("_EmissionColor", emission);
@@ -97,13 +147,24 @@
     }
 
     /// <summary>
-    /// Always false, and FrameUpdate does nothing; both are members of ILightsController.
+    /// True when a fade duration is set, whether or not a fade is running; FrameUpdate advances
+    /// the fade. Both are members of ILightsController.
     /// </summary>
-    public bool requireUpdate { get { return false; } }
+    public bool requireUpdate { get { return m_fadeDuration > 0f; } }
 
     public void FrameUpdate(float dt)
     {
+        if (m_level == m_targetLevel)
+        {
+            return;
+        }
 
+        ApplyLevel(Mathf.MoveTowards(m_level, m_targetLevel, dt / m_fadeDuration));
+
+        if (m_targetLevel == 0f && m_level == 0f)
+        {
+            DisableLights();
+        }
     }
 
     public bool manuallyBlockLights
